Once a progress window is up, cancellation is either available for the whole run or not at all. The cancel panel's visibility is fixed when the form loads. Many operations have a stretch near the end, such as committing results, where stopping halfway leaves data inconsistent. Callers need a way to switch cancellation off for that stretch and back on afterwards, from whatever thread runs the work. While it is off, the cancel button should be greyed out. A Cancel request arriving through the event channel should also be ignored, and so should a confirmation answered after cancellation was switched off.

Today cancellation is decided once. DisplayProgressForm copies cancelBtVisible into the static m_cancelBtVisible. OnForm_Load then shows or hides pnlButtons from that flag, and nothing later touches the button again. Every click on btnCancel goes to onCancelClick and then CancelForm. Every ProgressEvent whose FormState is Cancel also goes straight to CancelForm from EventRaise. So from the moment the window loads until it closes, the operation can be interrupted at any point.

CancelForm itself is the only gate. If m_warningMessage is not empty it asks a Yes/No question. On Yes it raises the CancelButtonPushed handlers and then calls CloseForm. Nothing there knows whether the work is currently at a point where stopping is safe. A caller that runs an import and then writes the results has no way to say "do not stop me during the write". It can only hide the cancel panel for the whole run.

What I want is a runtime switch that the operation can flip while the window stays open. The natural shape for it is a static method, because every other control over this window is static: UpdateForm, CloseForm, and DisplayProgressForm. Callers never hold a reference to the instance. I will call it SetCancelEnabled(bool), and it is the one name users have to know.

The state has to live somewhere all threads can read. I am adding a static bool m_cancelEnabled that starts out true, next to m_cancelBtVisible and m_warningMessage. Three threads touch it. The worker writes it through SetCancelEnabled. The form's STA thread reads it in OnForm_Load, in the marshalled apply method, and in CancelForm after a click. The publisher's thread reads it in CancelForm after a Cancel event. A plain static bool could be cached per thread, so I declare it volatile. That is enough here because every access is a single read or write; nothing does read-modify-write on it.

Applying the flag to the button has to happen on the form's own thread, as every other UI change in this file does. UpdateForm uses Invoke with a delegate and an argument array. CloseForm uses Invoke with a MethodInvoker. I considered passing the bool through a new delegate type. Two quick calls from different threads could then be applied out of order and leave the button disagreeing with the flag. Instead, the marshalled instance method ApplyCancelEnabled takes no argument and copies the current m_cancelEnabled into btnCancel.Enabled. Then the last write always wins, and I can reuse MethodInvoker exactly as CloseForm does, with no new delegate type.

Handle timing needs care. DisplayProgressForm returns as soon as progressForm is non-null, and the constructor assigns it before the window has a handle. UpdateForm copes by spinning until IsHandleCreated. For this switch I do not want to block the worker. SetCancelEnabled writes the flag first and only then checks IsHandleCreated. If there is no handle yet, the form has not loaded. OnForm_Load now sets btnCancel.Enabled from m_cancelEnabled, so the stored value is picked up at load. If the handle exists, Invoke applies it. Because the write comes before the check, there is no gap in which the flag is lost.

SetCancelEnabled also copies progressForm into a local before using it. CloseForm on another thread can set the static to null at any moment, and I do not want a NullReferenceException between the check and the call. The Invoke can still fail if the window closes in between. In that case Control.Invoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch only that type, since the only work left in that situation is storing the flag, which has already happened. I do not copy CloseForm's catch of all Exception, so that a genuine fault in ApplyCancelEnabled is not hidden.

Greying the button covers clicks, but CancelForm has a second caller: EventRaise with ProgressFormState.Cancel. If that path ignored the switch, the feature would be half done. So CancelForm returns at once while m_cancelEnabled is false: no prompt, no CancelButtonPushed, no CloseForm. Close events are untouched, since they go to CloseForm directly, and closing the window is the normal end of an operation rather than an interruption of it.

There is one more window of time. m_warningMessage can make CancelForm sit in MessageBox.Show for as long as the user takes to answer. Meanwhile the worker may reach its critical section and switch cancellation off. Answering Yes after that must not raise the handlers. So CancelForm reads the flag a second time and goes ahead only when the result is Yes and m_cancelEnabled is still true. The first check avoids a pointless prompt; the second closes the race. Because the field is volatile, the second read sees the worker's write.

Each new window must start from a clean state. Otherwise a run that ended with cancellation off would leave the next window's button dead. There are two entry points that start a window, DisplayProgressForm and RunMethod through RunMethodThread. I reset m_cancelEnabled to true in both, on the calling thread, before the display thread or the worker thread is started. I deliberately do not reset it inside DisplayForm. In the RunMethod path the worker is already running by then, and an early SetCancelEnabled(false) from it would be wiped out.

Take an example. A window is opened with cancelBtVisible true and warningMessage "Stop import?". The worker calls SetCancelEnabled(false) before writing results. Then a Cancel ProgressEvent arrives. Under the present code that event shows "Stop import?", and on Yes raises CancelButtonPushed and closes the form mid-write. Under the new code btnCancel is greyed out, and the same event returns from CancelForm without a prompt, without raising anything and without closing. After SetCancelEnabled(true) the same event behaves exactly as it does today.

A second example is the panel hidden via cancelBtVisible false. The button is not visible, so its enabled state shows nothing. The switch still governs Cancel events, which matches the task. Callers that never call SetCancelEnabled see no difference at all: the flag is true at every window start, OnForm_Load sets btnCancel.Enabled to true, and CancelForm's new checks both pass. The header comment describes the cancel paths, so I am updating it to say cancellation can be switched off. The OnForm_Load comment gains a note about the enabled state.

A test should pin down a few things:
- With cancellation off, a Cancel event raises no CancelButtonPushed and leaves progressForm set.
- Calling SetCancelEnabled(false) before the handle exists leaves btnCancel disabled after load.
- A second DisplayProgressForm after a run that ended disabled starts with the button enabled.
- Calling SetCancelEnabled after CloseForm neither throws nor blocks.

@@ -4,7 +4,9 @@
  * DisplayProgressForm stores the display settings in static fields, starts the UI thread and waits
  * until DisplayForm has assigned the static progressForm. Later updates go through UpdateForm,
  * which moves the call onto that thread with Invoke. The cancel button, or a Cancel event from the
- * channel, can ask for confirmation, then raises CancelButtonPushed and closes the form. Because
+ * channel, can ask for confirmation, then raises CancelButtonPushed and closes the form. The running
+ * operation can switch cancellation off and on again through SetCancelEnabled; while it is off the
+ * cancel button is greyed out and Cancel events are ignored. Because
  * the instance, the update delegate and the settings are static, only one progress window is
  * tracked at a time.
  */
@@ -41,6 +43,12 @@
 		/// An empty string means CancelForm cancels without showing a confirmation prompt.
 		/// </summary>
 		private static string m_warningMessage = "";
+		/// <summary>
+		/// Whether the running operation may still be cancelled. Volatile because worker threads
+		/// write it through SetCancelEnabled while the form's thread and the publisher read it.
+		/// Reset to true whenever a new window is started.
+		/// </summary>
+		private static volatile bool m_cancelEnabled = true;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -128,6 +136,9 @@
 			{
 				this.pnlButtons.Visible = false;
 			}
+			// The button's enabled state follows SetCancelEnabled, which may have been called before
+			// the window had a handle.
+			this.btnCancel.Enabled = m_cancelEnabled;
 		}
 
 		public static void DisplayProgressForm(string title, LayoutType layoutType, string defaultMessage, bool cancelBtVisible, string warningMessage)
@@ -137,6 +148,8 @@
 			m_cancelBtVisible = cancelBtVisible;
 			m_defaultMessage = defaultMessage;
 			m_warningMessage = warningMessage;
+			// Every new window starts with cancellation allowed, whatever the previous one ended with.
+			m_cancelEnabled = true;
 			DisplayProgressFormThread();
 			// Blocks in 5 ms steps until the display thread has constructed the form, so
 			// progressForm is set when this returns.
@@ -263,6 +276,8 @@
 			// and shows it on the calling thread, blocking until that form closes.
 			executeMethodThread = new Thread(new ThreadStart(ExecuteMethod));
 			executeMethodThread.Name = "Execute target method";	
+			// Reset before the worker starts, so the target can switch cancellation off right away.
+			m_cancelEnabled = true;
 			executeMethodThread.Start();
 			DisplayForm();
 		}
@@ -426,6 +441,35 @@
 			progressForm.Invoke(UpdateFormDel, o);
 		}
 
+		/// <summary>
+		/// Allows or forbids cancelling the running operation while the window stays open. Safe to
+		/// call from any thread. While cancellation is off the cancel button is greyed out and Cancel
+		/// events are ignored; Close events still close the window.
+		/// </summary>
+		public static void SetCancelEnabled(bool enabled)
+		{
+			// The flag is written first, so a form that loads after the handle check below still
+			// picks it up in OnForm_Load.
+			m_cancelEnabled = enabled;
+			ProgressForm form = progressForm;
+			if (form == null)
+			{
+				return;
+			}
+			if (!form.IsHandleCreated)
+			{
+				return;
+			}
+			try
+			{
+				form.Invoke(new MethodInvoker(form.ApplyCancelEnabled));
+			}
+			catch (InvalidOperationException)
+			{
+				// The form closed between the check and the call; the flag is already stored.
+			}
+		}
+
 		public void UpdateProgressForm(string[] args)
 		{
 			if (progressForm == null)
@@ -474,6 +518,15 @@
 					this.Size = new Size(320, 128);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs on the form's thread and copies the current flag, not a passed value, so the latest
+		/// SetCancelEnabled call wins even if two calls are marshalled out of order.
+		/// </summary>
+		private void ApplyCancelEnabled()
+		{
+			this.btnCancel.Enabled = m_cancelEnabled;
 		}
 
 		private void onCancelClick(Object sender, EventArgs e)
@@ -520,6 +573,12 @@
 		}
 		private void CancelForm()
 		{
+			// While cancellation is switched off, neither the button nor a Cancel event stops the
+			// operation: no prompt is shown and nothing is raised.
+			if (!m_cancelEnabled)
+			{
+				return;
+			}
 			DialogResult result = DialogResult.Yes;
 			// With no warning text the answer defaults to Yes, so cancelling goes ahead without a
 			// prompt; a No answer leaves the form open and raises nothing.
@@ -527,7 +586,9 @@
 			{
 				result = MessageBox.Show(m_warningMessage, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			}
-			if (result == DialogResult.Yes)
+			// The flag is read again, because the operation may have switched cancellation off while
+			// the prompt was open.
+			if (result == DialogResult.Yes && m_cancelEnabled)
 			{
 				// Subscribers are told about the cancel before the form is closed.
 				if (h != null)
